Once the car lift starts moving it cannot be halted part-way. It only stops at its top or bottom limit, or when the other direction is chosen. Operators should be able to stop it at any height, both from a panel button and from the keyboard. The driving controls should then come back so the car can be used at that height.

Today LiftUp and LiftDown each set one of two exclusive flags, and nothing ever clears both. In Update, a set liftingUp flag translates the lifter by Time.deltaTime until position.y reaches 3.55. A set liftingDown flag translates it down until y is no longer above 1.3. While it moves, the steering and accelerate/decelerate panels are hidden and the side camera is shown. In Update, only the else branches at the limits turn those panels back on. So there is no way to hold the lifter at an intermediate height. Take a lifter at y = 2.0 with liftingUp true: the only option is LiftDown, which sends it all the way back to 1.3. The comment in LiftUp states this limitation outright.

The natural fix is a third state in which both flags are false. With both flags cleared, neither block in Update runs. The lifter keeps its height, and the sideCam.gameObject.SetActive(false) at the top of Update keeps the side camera hidden. That gives the stop for free. I don't want to add a speed or target height. The code's own model is "direction flags plus limits", and a stop command is the smallest thing that fits it.

The catch is the panels. With both flags false, no branch turns the driving panels back on. They would stay hidden from the last moving frame, and the car would be stuck. So the stop method has to enable leftSteerPanel, rightSteerPanel, acceleratePanel and deceleratePanel itself, as the limit branches do. It does not touch liftUpPanel and downUpPanel. Those were already enabled while the lifter moved, and OnTriggerExit is the thing that should hide them, so changing them here would fight that logic. The file pairs LiftUp/LiftUp2 and LiftDown/LiftDown2, probably for two sets of UI buttons. So I also add a LiftStop2 that forwards to LiftStop, and a keyboard shortcut beside the existing C camera key. X seems unlikely to collide with driving input. The LiftUp comment has to mention stopping, or it becomes false.

There are some edge cases. The key check sits after the movement blocks, so the frame in which X is pressed has already moved the lifter once. The side camera stays on until the next Update hides it. That is a one-frame effect and acceptable. Calling stop while idle only re-enables panels that are normally enabled at rest anyway. Calling LiftUp or LiftDown after a stop resumes movement exactly as before, since those methods are unchanged. Under the new code, the example lifter at y = 2.0 stays at 2.0 after LiftStop, and the four driving panels are active. On the following frame sideCam is inactive.

A test should raise the lifter partway over a few Updates and then call LiftStop. It should check that position.y does not change over further Updates, that liftingUp and liftingDown are both false, that acceleratePanel is active, and that the side camera is inactive. The existing lift-up, lift-down, trigger and camera checks must behave as they do today, because the new key never fires without input.

@@ -38,9 +38,27 @@
 	public void LiftUp()
 	{
 		// The flags stay set after the button is released, so the lifter keeps moving until it
-		// reaches its height limit or the other direction is chosen.
+		// reaches its height limit, the other direction is chosen or LiftStop is called.
 		liftingUp = true;
 		liftingDown = false;
+	}
+
+	/// <summary>
+	/// Halts the lifter at its current height. Both flags are cleared, so Update neither moves
+	/// the lifter nor shows the side camera. The driving panels are restored here because the
+	/// height-limit branches in Update will not restore them while the lifter is parked part-way.
+	/// </summary>
+	public void LiftStop() {
+		liftingUp = false;
+		liftingDown = false;
+		leftSteerPanel.SetActive (true);
+		rightSteerPanel.SetActive (true);
+		acceleratePanel.SetActive (true);
+		deceleratePanel.SetActive (true);
+	}
+
+	public void LiftStop2() {
+		LiftStop ();
 	}
 	
 	public void LiftUp2() {
@@ -140,6 +158,11 @@
 			}
 		}
 
+		// X stops the lifter wherever it is; the movement of this frame has already happened.
+		if (Input.GetKeyDown(KeyCode.X)) {
+			LiftStop ();
+		}
+
 		if (Input.GetKeyDown(KeyCode.C)) {
 			temp = temp + 1;
 			if(temp>=4){
